If the master client leaves the room while the match start countdown is running, the match never starts. Only the master advances the countdown timers, sends the elapsed time and sends the start, so the client that takes over has nothing running. Every player is left on the pre-start screen with a frozen countdown. The client that becomes master should pick up the countdown from the last time the room saw, add bots only if the waiting period had not ended, and start the match. The start must take effect only once on every client, even if both masters end up sending it.

Today the whole start sequence runs on one machine. Update returns at once unless the client is the master client or TestMode is set. On the master it advances three local floats: StartGameTimer, SendTimeTimer and CommonTimer. About once a second it sends CommonTimer through the SendTime RPC. When StartGameTimer passes WaitForOtherPlayers, it resets StartGameTimer, adds bots and sends the buffered WaitingTimeComplitedRPC. When StartGameTimer later passes StartTime + 3, it sets GameStart and sends the buffered SendGameHasBegun. None of the timers exist anywhere but on the master. On every other client Update leaves before it touches them.

The gap shows up on a master client switch. Photon makes another player master, but that player's StartGameTimer and CommonTimer are still zero. Its StartGameWaitingFlag is probably false too, because the flag is raised from outside and the sequence only needs it on the master. Whether anything re-raises it on handover still has to be checked, but nothing in this class does. The new master's Update therefore stops at the StartGameWaitingFlag check. No SendTime goes out, and no SendGameHasBegun ever does. GameHasBegun gates player movement, bots, checkpoints and the camera elsewhere in the program, so it stays false and the room hangs on the pre-start HUD.

The information needed to recover is already sent around, it is just thrown away. Every client runs SendTime with the master's CommonTimer and keeps only the whole seconds in StartTimer. Every client also gets WaitingTimeComplited through a buffered RPC, so each one knows whether the waiting period has ended. I plan to keep the exact float from SendTime in a private field on every client, along with a flag that says one has arrived at all. That way any client that becomes master knows how far the countdown had got and which phase it was in.

To take over, I implement OnMasterClientSwitched. PUN delivers this message to MonoBehaviours that define it. It acts only when this client is now the master, TestMode is off, this is not a tutorial and GameStart is still false. TestMode is excluded because there every client already runs its own timers, and resetting them would only disturb things. The tutorial is excluded because its three second start already restarts from the local StartGameTimer on whichever client is master, and it never reports time.

The method also needs some sign that the countdown had begun. It resumes if a SendTime has arrived or if StartGameWaitingFlag is already set locally, and otherwise leaves things alone. In the second case no time was ever reported, so it resumes from zero.

Resuming means rebuilding the local timers from the reported elapsed time. CommonTimer simply takes that value. StartGameTimer has two meanings, because the wait-end block resets it to zero. Before the wait ends it equals the elapsed time. Afterwards it counts the pre-start phase, which began about WaitForOtherPlayers seconds in. So if WaitingTimeComplited is false, StartGameTimer takes the elapsed value. Otherwise it takes the elapsed value minus WaitForOtherPlayers, clamped at zero, since a report taken just before the wait ended can be slightly below it. SendTimeTimer goes back to zero. StartGameWaitingFlag is raised so the normal Update path carries on. The new master also sends SendTime once straight away, so the other clients' countdown text moves on without waiting another second.

One alternative is to store a server timestamp for the start of the wait in the room's custom properties. I am not taking that route: it adds a new stored room property that other code and servers might start to depend on, and the RPC data already covers what is needed. Another option is to add the time since the last report arrived. I prefer to resume exactly from the reported value. After a crash Photon may take several seconds to hand over master, and adding that gap would make the countdown jump ahead or skip the pre-start phase. Resuming from the report costs at most about a second on a clean handover, and after a crash the countdown pauses instead of jumping.

Here is the first example, with WaitForOtherPlayers 20 and StartTime 5. The master last reports 12.3 and then leaves. Today the clients keep showing 28 − 12 = 16 and the match never starts. With the change, the new master sets CommonTimer and StartGameTimer to 12.3 and sends 12.3 at once, so the text still reads 16. About 7.7 seconds later StartGameTimer passes 20, the bots are added and WaitingTimeComplited is sent. Just over 8 seconds after that the start goes out, so the whole sequence keeps its length of about 28 seconds.

In the second example the master leaves after the wait ended, with a last report of 23.4. WaitingTimeComplited is already true on the new master through the buffered RPC. StartGameTimer becomes 3.4 and the match starts once it passes 8, about 4.6 seconds later. No bots are added again, because the wait-end block is guarded by !WaitingTimeComplited.

A handover also makes a duplicate start possible. The old master may have sent SendGameHasBegun just before leaving. It is buffered via the server, so it can reach the new master after that master has resumed and sent its own. Then two buffered starts sit in the room. Today the RPC body would run twice on every client and on every late joiner. It would subscribe the reconnector handlers twice and show the start text and start log twice. So SendGameHasBegun gets a per-client flag: the first delivery does the work and later ones return at once. The flag is private and separate from GameHasBegun. In TestMode a non-master client sets GameHasBegun itself in Update before any start arrives, so a check on GameHasBegun would skip the real start there. The comment that says the handlers are added each time the RPC runs becomes false and has to change.

While I am in Update I split it into named steps: the tutorial start, the match countdown, the end of the waiting period and the start itself. The resume path then reads next to the code it feeds, and the tutorial and the match share one start routine. That routine sets GameStart, clears StartGameWaitingFlag and sends the buffered RPC, exactly as both branches do now. The room visibility rules, the TestMode GameHasBegun shortcut, the SendTime interval and both thresholds stay as they are. I adjust the comments that the takeover makes false: the one saying nothing raises StartGameWaitingFlag except outside code, and the one saying the start RPC goes out only once.

One narrow window remains. The old master could add bots and then leave before its WaitingTimeComplitedRPC reaches the new master. If the last reported time was already near WaitForOtherPlayers, the new master could then add bots a second time. That takes the switch to fall within about one round trip of the wait ending. I accept it rather than add a separate stored marker.

Callers keep what they get. StartTimer is still written only by SendTime. SendTime keeps its name and signature, so the RPC is unchanged on the wire. GameHasBegun, WaitingTimeComplited, TestMode and isTutorial behave as before when no switch happens. A test should pin down several things. A simulated switch at a given reported time starts the match at the expected remaining time. A switch after WaitingTimeComplited does not add bots. SendGameHasBegun delivered twice leaves GameHasBegun true and subscribes the reconnector handlers only once. A client that never received SendTime and never had StartGameWaitingFlag raised does not start anything on becoming master.

@@ -2,7 +2,9 @@
  * Coordinates the start of a match in a Photon room and receives the room's RPCs. On the master
  * client, or in TestMode, Update counts down a waiting period and sends the elapsed time each
  * second through SendTime. When the wait ends it adds bots, and it then sends the buffered
- * SendGameHasBegun RPC, which every client runs to switch the HUD and start the match. The
+ * SendGameHasBegun RPC, which every client runs once to switch the HUD and start the match. Every
+ * client remembers the last elapsed time it received, so a client that becomes master client during
+ * the countdown takes it over from there instead of leaving the match unstarted. The
  * balancer methods write each player's Team custom property, and MasterSpawner then gives each
  * player a free spawn point of that team.
  */
@@ -37,6 +39,18 @@
     /// Whole seconds of the shared countdown clock, written only by the SendTime RPC.
     /// </summary>
     public int StartTimer { get; private set; }
+
+    /// <summary>
+    /// The exact elapsed time from the last SendTime this client received. Every client keeps it,
+    /// so a client that becomes master client can continue the countdown from it.
+    /// </summary>
+    private float lastReportedTime;
+    private bool hasReportedTime;
+
+    /// <summary>
+    /// Set by the first SendGameHasBegun this client runs; later deliveries are ignored.
+    /// </summary>
+    private bool startHandled;
 
     private void Awake()
     {
@@ -160,7 +174,15 @@
     [PunRPC]
     void SendGameHasBegun()
     {
-        // The handlers are added each time this RPC runs. destroyAllBulletsOnUpdate goes up when
+        // After a master client switch both the old and the new master may have sent this
+        // buffered RPC, so only the first delivery on this client starts the match.
+        if (startHandled)
+        {
+            return;
+        }
+        startHandled = true;
+
+        // The handlers are added once per client. destroyAllBulletsOnUpdate goes up when
         // the reconnector starts its cleanup and down when it restores.
         PhotonReconnector.Instance.OnDisconnectCleanup += () =>
         {
@@ -205,7 +227,8 @@
     void Update()
     {
         // Only the master client, or any client in TestMode, drives the start sequence, and once
-        // GameStart is set nothing below runs.
+        // GameStart is set nothing below runs. A client that becomes master part way through
+        // takes the sequence over in OnMasterClientSwitched.
         if (!(PhotonNetwork.isMasterClient || TestMode))
         {
             return;
@@ -218,93 +241,160 @@
 
         if (isTutorial)
         {
-            // A tutorial closes the room and starts after 3 seconds, without the waiting period or
-            // bots.
-            PhotonNetwork.room.IsOpen = false;
-            StartGameTimer += Time.deltaTime;
-
-            if (StartGameTimer > 3f)
-            {
-                Debug.Log("isTutorial");
-                GameStart = true;
-                StartGameWaitingFlag = false;
-                photonViewComponent.RPC("SendGameHasBegun", PhotonTargets.AllBufferedViaServer);
-            }
+            UpdateTutorialStart();
         }
         else
         {
-
-            if (!PhotonNetwork.isMasterClient && TestMode)
-            {
-                GameHasBegun = true;
-            }
-
-            // StartGameWaitingFlag is only ever cleared in this class, so nothing below runs until
-            // it is raised from outside.
-            if (!StartGameWaitingFlag)
-            {
-                return;
-            }
-
-            StartGameTimer += Time.deltaTime;
-            SendTimeTimer += Time.deltaTime;
-            CommonTimer += Time.deltaTime;
-
-            // Once a second the running CommonTimer goes to all clients, and SendTime turns it
-            // into the countdown text.
-            if (SendTimeTimer > 1.0f)
-            {
-                SendTimeTimer = 0f;
-
-                photonViewComponent.RPC("SendTime", PhotonTargets.All, CommonTimer);
-
-            }
-
-
-            /*Closing the room for connecting other users*/
-            if (!TestMode)
-            {
-                // Applied every frame while waiting: a real match stays hidden from room listings,
-                // while TestMode keeps the room listed and open.
-                PhotonNetwork.room.IsVisible = false;
-            }
-            else
-            {
-                PhotonNetwork.room.IsVisible= true;
-                PhotonNetwork.room.IsOpen = true;
-            }
-
-            // Runs once when the wait ends. Resetting StartGameTimer makes the next StartTime + 3
-            // seconds the pre-start phase, and the buffered RPC tells current and later clients.
-            // With WaitForOtherPlayers 20 and StartTime 5, bots join at 20 s and the game starts
-            // about 28 s after waiting began.
-            if (StartGameTimer > WaitForOtherPlayers && !WaitingTimeComplited)
-            {
-                StartGameTimer = 0f;
-
-                if (!TestMode)
-                {
-                    PhotonNetwork.room.IsVisible = false;
-                    EndMatch.instance.setTeamElo();
-                    RespawnManager.Instance.AddBots(EndMatch.instance.BlueBotNeedElo, EndMatch.instance.RedBotNeedElo);
-                }
-
-                WaitingTimeComplited = true;
-                photonViewComponent.RPC("WaitingTimeComplitedRPC", PhotonTargets.AllBufferedViaServer);
-            }
-
-            /*Starting the game*/
-            if (StartGameTimer > (StartTime + 3f) && !GameStart && WaitingTimeComplited)
-            {
-                // GameStart is set before sending, so Update stops at once and the buffered start
-                // RPC goes out only once.
-                GameStart = true;
-                StartGameWaitingFlag = false;
-
-                photonViewComponent.RPC("SendGameHasBegun", PhotonTargets.AllBufferedViaServer);
-            }
-
-        }
+            UpdateMatchStart();
+        }
+    }
+
+    private void UpdateTutorialStart()
+    {
+        // A tutorial closes the room and starts after 3 seconds, without the waiting period or
+        // bots.
+        PhotonNetwork.room.IsOpen = false;
+        StartGameTimer += Time.deltaTime;
+
+        if (StartGameTimer > 3f)
+        {
+            Debug.Log("isTutorial");
+            BeginMatch();
+        }
+    }
+
+    private void UpdateMatchStart()
+    {
+        if (!PhotonNetwork.isMasterClient && TestMode)
+        {
+            GameHasBegun = true;
+        }
+
+        // StartGameWaitingFlag is only ever cleared in this class, so nothing below runs until
+        // it is raised from outside or by ResumeStartSequence after a master client switch.
+        if (!StartGameWaitingFlag)
+        {
+            return;
+        }
+
+        StartGameTimer += Time.deltaTime;
+        SendTimeTimer += Time.deltaTime;
+        CommonTimer += Time.deltaTime;
+
+        // Once a second the running CommonTimer goes to all clients, and SendTime turns it
+        // into the countdown text and keeps it for a later master client switch.
+        if (SendTimeTimer > 1.0f)
+        {
+            SendTimeTimer = 0f;
+
+            photonViewComponent.RPC("SendTime", PhotonTargets.All, CommonTimer);
+
+        }
+
+
+        /*Closing the room for connecting other users*/
+        if (!TestMode)
+        {
+            // Applied every frame while waiting: a real match stays hidden from room listings,
+            // while TestMode keeps the room listed and open.
+            PhotonNetwork.room.IsVisible = false;
+        }
+        else
+        {
+            PhotonNetwork.room.IsVisible= true;
+            PhotonNetwork.room.IsOpen = true;
+        }
+
+        // Runs once when the wait ends. With WaitForOtherPlayers 20 and StartTime 5, bots join at
+        // 20 s and the game starts about 28 s after waiting began.
+        if (StartGameTimer > WaitForOtherPlayers && !WaitingTimeComplited)
+        {
+            CompleteWaitingTime();
+        }
+
+        /*Starting the game*/
+        if (StartGameTimer > (StartTime + 3f) && !GameStart && WaitingTimeComplited)
+        {
+            BeginMatch();
+        }
+    }
+
+    /// <summary>
+    /// Ends the waiting period. Resetting StartGameTimer makes the next StartTime + 3 seconds the
+    /// pre-start phase, and the buffered RPC tells current and later clients, including any client
+    /// that becomes master client afterwards.
+    /// </summary>
+    private void CompleteWaitingTime()
+    {
+        StartGameTimer = 0f;
+
+        if (!TestMode)
+        {
+            PhotonNetwork.room.IsVisible = false;
+            EndMatch.instance.setTeamElo();
+            RespawnManager.Instance.AddBots(EndMatch.instance.BlueBotNeedElo, EndMatch.instance.RedBotNeedElo);
+        }
+
+        WaitingTimeComplited = true;
+        photonViewComponent.RPC("WaitingTimeComplitedRPC", PhotonTargets.AllBufferedViaServer);
+    }
+
+    private void BeginMatch()
+    {
+        // GameStart is set before sending, so Update stops at once and this client sends the
+        // buffered start RPC only once. If a previous master sent it too, SendGameHasBegun
+        // ignores the second delivery.
+        GameStart = true;
+        StartGameWaitingFlag = false;
+
+        photonViewComponent.RPC("SendGameHasBegun", PhotonTargets.AllBufferedViaServer);
+    }
+
+    /// <summary>
+    /// PUN calls this on every client when the master client changes. If this client is the new
+    /// master and the countdown had begun but the match has not started, it continues the
+    /// countdown from the last elapsed time received through SendTime.
+    /// </summary>
+    void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        Debug.Log("OnMasterClientSwitched: " + newMasterClient.NickName);
+
+        // TestMode clients already run their own timers, and a tutorial restarts its short wait
+        // from the local StartGameTimer.
+        if (!PhotonNetwork.isMasterClient || TestMode || isTutorial || GameStart)
+        {
+            return;
+        }
+
+        if (!hasReportedTime && !StartGameWaitingFlag)
+        {
+            return;
+        }
+
+        ResumeStartSequence(hasReportedTime ? lastReportedTime : 0f);
+    }
+
+    private void ResumeStartSequence(float elapsed)
+    {
+        CommonTimer = elapsed;
+        SendTimeTimer = 0f;
+
+        // Before the wait ends StartGameTimer counts from the start of waiting. Afterwards it was
+        // reset and counts the pre-start phase, which began WaitForOtherPlayers seconds in.
+        if (WaitingTimeComplited)
+        {
+            StartGameTimer = Mathf.Max(0f, elapsed - WaitForOtherPlayers);
+        }
+        else
+        {
+            StartGameTimer = elapsed;
+        }
+
+        StartGameWaitingFlag = true;
+        Debug.Log("Resume start sequence at " + elapsed);
+
+        // Report at once so the other clients' countdown does not stall until the next second.
+        photonViewComponent.RPC("SendTime", PhotonTargets.All, CommonTimer);
     }
 
     public void MasterSpawner()
@@ -333,6 +423,8 @@
     private void SendTime(float Time)
     {
         StartTimer = (int)Time;
+        lastReportedTime = Time;
+        hasReportedTime = true;
 
         string localizedGameModeName = Bralavik.SceneManager.Instance.GetLocalizationGameModeName(NetworkManager.Instance.CurrentMode);
         // The remaining seconds are WaitForOtherPlayers + StartTime + 3 minus the elapsed time;
